A condition can read the target's ability value, its ability share or either warrior's rank, but it cannot ask how far the source is ahead of the target. "Ahead by at least two ranks" or "a quarter more hp left" has no single value to compare, and the source's plain ability value cannot be read at all. Let the ability, ability share and rank getters read the target (0), the source (1) or the source's lead over the target (2). Existing constructions must read as they do today. A lead reads 0 when either warrior is missing. Rank currently treats 2 as the source; that changes.

The getters in question each answer with one number for one warrior. TargetAttrGetter returns the defender's showing value of an ability, TargetAttrPercentGetter returns the defender's share of the full value, and TargetRankGetter returns the category of the defender for side 0 and of the attacker for anything else. Every one of them reads 0 when its warrior is missing, which is what the comment at the top of the file promises.

The gap follows from how these numbers are used. A condition has a left and a right parameter, so it can set the source's rank against the target's and learn who is higher. It cannot learn by how much, because that needs a subtraction and then a comparison with a number from the table, and both slots are already taken by the two warriors. The distance between the two has to arrive as a single parameter.

There is a smaller hole beside it. Rank can already be read from either side, but the plain ability value is bound to bullet.defender, so nothing here gives the source's current attack or defence. Once a getter takes a side, that reading comes with it at no extra cost, so I treat the two needs as one: a getter is told whose number to give, and the lead is the third possible answer.

TargetRankGetter already shows the convention to follow, an integer side with 0 for the target and 1 for the source. I keep those meanings and give 2 to the lead. The alternative is a separate lead class for each kind of number, but that repeats the same choice of warrior three times. It also goes wrong for ability values: the loader turns a fixed table number into a fraction only when the other parameter is a TargetAttrGetter whose ability is a scale one. A new, unrelated class would slip past that test and compare 3000 against something like 0.3.

So the choice of side belongs in one small abstract base, SideParamGetter, and each of the three getters only says how to read its number from one warrior. The base handles the missing warrior before it calls Read, which lets the ability and rank versions be a single expression. I make Read internal, in keeping with AttrPercent, which also takes a Warrior and is internal; nobody outside the assembly needs to supply a reading of their own.

The lead is the source's number less the target's, so a positive result means the source is ahead and a negative one means it is behind. Direction matters in a condition, and an absolute gap would throw it away. Anyone who wants "behind by at least one" can compare against a negative number.

What a lead means when one warrior is absent needs a decision. Reading the absent one as 0 and subtracting anyway would make a source with 500 attack look 500 ahead of nobody, and would pass a condition meant to compare two fighters. I return 0 instead whenever either of them is missing, since there is no comparison to make. The opening comment gets a sentence saying so, because "a missing warrior reads as 0" alone could be taken to mean the subtraction goes ahead.

Take rank with a source of category 3 and a target of category 1. Today side 0 gives 1 and side 1 gives 3, and side 2 also gives 3, because everything other than 0 falls to the attacker. Under the new code 0 and 1 still give 1 and 3, while 2 gives 2. Take hp shares next, with the source at 0.75 and the target at 0.5. Today the percent getter can only say 0.5; with side 2 it says 0.25, and with the warriors swapped it says -0.25.

That makes side 2 of TargetRankGetter the one place where an existing argument changes its meaning. The loader builds that getter only with 0 and 1, and the class comment names only those two, so I accept the change and state it openly. Any other number still falls to the source, exactly as before, and the shared base keeps that rule for all three getters. The side of the two ability getters is an optional last argument that defaults to 0, so constructions that pass only an ability type keep compiling and keep reading the target.

Fractions deserve a word. A lead in a scale ability is a difference of two fractions and so is still a fraction, which means IsScale remains the right answer whichever side is chosen and the table number is converted as it should be. Differences of floating point values do not always land exactly on a round figure, though, so leads in ability values and shares suit "at least" or "at most" better than equality. Ranks come from whole numbers and subtract exactly.

The percent getter keeps going through AttrPercent and changes only in which warrior it hands over. I leave SourceAttrPercentGetter as a class of its own: the loader constructs it by name, and turning it into a variant of the target getter would gain nothing. Teaching the table a word for leads is the loader's business and probably the natural follow-up; until then the option is there for whoever constructs the getter directly.

A test should pin the old readings first: each getter built the way the loader builds it today, with a target present and with it absent. Then it should check side 1 and side 2 for all three kinds, a lead with the target ahead so that the sign is fixed, and a lead with the attacker absent and then the defender absent, both giving 0. One further case should confirm that a scale ability still reports IsScale when the getter reads a lead, because the conversion of table values depends on it.

@@ -5,7 +5,8 @@
 {
     // The values a Condition compares, each read from the bullet being fired: its attacker (the
     // source), its defender (the target) or the hit itself. Flags and yes/no questions read as 1
-    // or 0; a missing warrior reads as 0.
+    // or 0; a missing warrior reads as 0, and so does the source's lead over the target when
+    // either of the two is missing.
 
     /// <summary>
     /// A number from the table.
@@ -35,13 +36,46 @@
     }
 
     /// <summary>
-    /// The target's current value of an ability, as the hero panel shows it.
-    /// </summary>
-    public class TargetAttrGetter : ParamGetter
+    /// A number read from the target (0) or from the source (1), or the source's lead over the
+    /// target (2): its number less the target's, below 0 when the target is ahead.
+    /// </summary>
+    public abstract class SideParamGetter : ParamGetter
+    {
+        private readonly int side;
+
+        protected SideParamGetter(int side)
+        {
+            this.side = side;
+        }
+
+        public double Get(Bullet bullet)
+        {
+            Warrior source = bullet.attacker;
+            Warrior target = bullet.defender;
+            if (this.side == 2)
+            {
+                return source != null && target != null ? this.Read(source) - this.Read(target) : 0;
+            }
+            Warrior warrior = this.side == 0 ? target : source;
+            return warrior != null ? this.Read(warrior) : 0;
+        }
+
+        /// <summary>
+        /// The number of one warrior, who is never missing here.
+        /// </summary>
+        internal abstract double Read(Warrior warrior);
+    }
+
+    /// <summary>
+    /// The target's current value of an ability, as the hero panel shows it; side picks the
+    /// source's value or its lead instead.
+    /// </summary>
+    public class TargetAttrGetter : SideParamGetter
     {
         private readonly AbilityType type;
 
-        public TargetAttrGetter(AbilityType type)
+        public TargetAttrGetter(AbilityType type, int side = 0)
+            : base(side)
         {
             this.type = type;
         }
@@ -51,28 +85,30 @@
             return Ability.IsScaleAbilityType(this.type);
         }
 
-        public double Get(Bullet bullet)
-        {
-            return bullet.defender != null ? bullet.defender.GetShowingAbility(this.type) : 0;
+        internal override double Read(Warrior warrior)
+        {
+            return warrior.GetShowingAbility(this.type);
         }
     }
 
     /// <summary>
     /// The target's ability as a share of its full value: hp of max hp, energy of max energy,
-    /// any other ability of its value before effects.
-    /// </summary>
-    public class TargetAttrPercentGetter : ParamGetter
+    /// any other ability of its value before effects. Side picks the source's share or its lead
+    /// instead.
+    /// </summary>
+    public class TargetAttrPercentGetter : SideParamGetter
     {
         private readonly AbilityType type;
 
-        public TargetAttrPercentGetter(AbilityType type)
+        public TargetAttrPercentGetter(AbilityType type, int side = 0)
+            : base(side)
         {
             this.type = type;
         }
 
-        public double Get(Bullet bullet)
-        {
-            return AttrPercent(bullet.defender, this.type);
+        internal override double Read(Warrior warrior)
+        {
+            return AttrPercent(warrior, this.type);
         }
 
         internal static double AttrPercent(Warrior warrior, AbilityType type)
@@ -221,21 +257,18 @@
     }
 
     /// <summary>
-    /// The WarriorCategory of the target (0) or of the source (1).
-    /// </summary>
-    public class TargetRankGetter : ParamGetter
-    {
-        private readonly int side;
-
+    /// The WarriorCategory of the target (0) or of the source (1), or the source's lead in it (2).
+    /// </summary>
+    public class TargetRankGetter : SideParamGetter
+    {
         public TargetRankGetter(int side)
-        {
-            this.side = side;
-        }
-
-        public double Get(Bullet bullet)
-        {
-            Warrior warrior = this.side == 0 ? bullet.defender : bullet.attacker;
-            return warrior != null ? (int)warrior.Category : 0;
+            : base(side)
+        {
+        }
+
+        internal override double Read(Warrior warrior)
+        {
+            return (int)warrior.Category;
         }
     }
 
